The cloud machine restore test only cleans up after itself when it passes. If an assertion fails, the restore it queued stays pending and the downloaded disks stay on the drive, so one failure can make other tests fail and hide the real cause. Every test should leave no pending tasks and no downloaded disks behind, whether it passes or fails, without any check being weakened.

The machine restore test ends with two housekeeping statements: it deletes the queued task, then removes the "__caldetia__" folder under the best drive folder. They come after the assertions on the queued package, and an xunit assertion fails by throwing, so neither runs once a check has failed. Dispose, which runs either way, only removes the working folder under _work. It knows nothing about the task queue or the downloaded disks.

Suppose the downloaded disk1.vhd differs from the stored one by a single byte. Under the present lines the byte comparison throws, the queued task stays pending and the folder keeps its copy of the disk. Another test that counts pending tasks on the same server then probably sees one too many, so one defect looks like two. With the new lines the same comparison still fails, but Dispose then finds that one task, deletes it and removes the folder. When every check passes, the task and the folder are gone at the end, as they are today.

I put the cleanup in Dispose instead of wrapping the test body in try and finally. A finally in this one test would have to cover the restore call as well, because that can throw after the disks are partly downloaded, and it would do nothing for a task left by any other test here. Dispose already exists for this purpose and xunit calls it after each test. It removes all pending tasks instead of one remembered identifier, because a failure may come before the test has hold of the queued task. That assumes the queue belongs to these tests alone, which the Assert.Single style of checking probably relies on already.

Two details need care. Today Directory.Delete throws when the folder is missing, so the last line of the test also quietly checks that the restore used that folder. Dispose has to tolerate its absence, since a test that downloads no machine may never create it, so the test gets an explicit assertion that the folder exists. Without that, moving the deletion would lose a check. Also, an error while deleting a task must not leave the disks behind, so the folder is removed in a finally. I do not swallow errors from either step: they fail the test today, and xunit reports an exception from Dispose as a failure too. The removal of _work keeps its existing tolerance.

The folder path is now needed in two places, so it gets one shared definition. It is still worked out when used and not stored at construction, because the best drive could in principle change while a test writes its disks. No new test is needed for this. What should hold is that the assertions on the queued package stay as they are, and that forcing one of them to fail by hand leaves neither a pending task nor the folder.

@@ -39,9 +39,28 @@
             DataServicesTests.CreateNtfsDisk(Path.Combine(_stored, "disk1.vhd"), @"Docs\plan.txt", new byte[] { 7, 8, 9 });
         }
 
+        /// <summary>The folder, outside the working one, that receives the disks a machine restore downloads.</summary>
+        private static string DownloadFolder => Path.Combine(CaldeTia.IO.Helpers.GetBestDriveFolder(), "__caldetia__");
+
+        /// <summary>
+        /// Leaves nothing behind whether the test passed or not: the tests share the fixture's
+        /// server, so a task still pending here would be counted by the next one.
+        /// </summary>
         public void Dispose()
         {
             try { Directory.Delete(_work, true); } catch { }
+            try
+            {
+                foreach (var task in CaldeTiaServiceClient.Instance.GetPendingTasks().ToList())
+                    CaldeTiaServiceClient.Instance.DeleteTask(task.UniqueID);
+            }
+            finally
+            {
+                // Only a machine restore creates the folder, and it may fail before it does.
+                var downloads = DownloadFolder;
+                if (Directory.Exists(downloads))
+                    Directory.Delete(downloads, true);
+            }
         }
 
         /// <summary>
@@ -84,8 +103,8 @@
             var queued = StoreManager.Instance.Deserialize<RestoreOperation>(task.Package);
             Assert.Equal(File.ReadAllBytes(Path.Combine(_stored, "disk1.vhd")), File.ReadAllBytes(Path.Combine(queued.SourceFolder, "disk1.vhd")));
             Assert.Equal(new[] { Path.Combine(queued.SourceFolder, "disk1.vhd") }, Directory.GetFileSystemEntries(queued.SourceFolder));
-            CaldeTiaServiceClient.Instance.DeleteTask(task.UniqueID);
-            Directory.Delete(Path.Combine(CaldeTia.IO.Helpers.GetBestDriveFolder(), "__caldetia__"), true);
+            // Dispose removes the queued task and this folder, also when a check above fails.
+            Assert.True(Directory.Exists(DownloadFolder));
         }
     }
 }
